The coll converter is tested far more loosely than the sbsp converter. For coll we only check how many chunks each collision block has. For sbsp we also check the target chunk sizes and confirm that narrowed fields keep their low bytes and that floats survive intact. So a coll converter that writes chunks of the wrong width, or truncates values differently, would still pass. Both converters write the same second-game collision layout from the same sample, so the coll output should be held to the same size and narrowing checks as sbsp.

Right now the sbsp path has a helper, ConvertedSbsp, that runs BSPConvert, reads the written sbsp tag back and returns the collision blocks through Blocks. The coll path has no such helper. CollTakesTheHaloOneBsp builds a CollisionConverter, opens the first-game map, picks index 0, converts, reads box.coll back and walks Regions → Permutations → BSPs inline. It then asserts only H1Counts. The chunk sizes and the byte-level narrowing checks live only in SbspTakesTheHaloOneCollision and NarrowingKeepsLowBytesAndFloats, which both call ConvertedSbsp.

That gap matters because the two converters are separate code paths. The coll bsp and the sbsp collision bsp probably share one target layout; the fact that both tests expect the same H1Counts through the same Blocks helper points that way. A mistake in one converter, such as writing a short into a four-byte slot or swapping two fields, would show up only for sbsp. For coll the chunk counts would still match and the test would pass.

First I lift the expected target sizes, currently the inline array 8, 16, 4, 4, 16, 8, 12, 16 in the sbsp test, into a named static next to H1Counts. Its comment says the sizes belong to the target layout and that the sbsp collision and the coll bsp share it. The sbsp test then asserts against that constant, so it checks exactly what it checks today. The explanatory comment about target sizes moves to the constant, where it now applies to both paths.

Second, I pull the coll conversion into a ConvertedColl helper that returns the collision blocks, the counterpart of ConvertedSbsp. It keeps the converter call sequence, the tag path and the cast chain exactly as they stand. CollTakesTheHaloOneBsp then becomes two assertions: the chunk counts it already had, plus the new size check against the shared constant. No existing check is dropped or loosened.

Third, the narrowing test. Instead of copying its body, I move the assertions into a private static AssertNarrowed that takes the block list. NarrowingKeepsLowBytesAndFloats calls it with ConvertedSbsp(), so the sbsp assertions stay identical. A new fact, CollNarrowingKeepsLowBytesAndFloats, calls it with ConvertedColl(). A shared helper also means a later change to the expected bytes cannot drift between the two paths.

Consider one expected value. The second chunk of blocks[0] must read 1, 0, 0xFF, 0xFF, 0xFF, 0x56, 0x34, 0x12. Under the current code that holds only for the sbsp output; the coll output could hold anything of the right count. Under the new code the coll chunk must match byte for byte as well. Likewise for the first chunk of blocks[4]: its floats at offsets 0, 4 and 8 must read 0.5, 0.5 and 1, and its last four bytes must read 0xFF, 0xFF, 0x2C, 0x01, which is 0xFFFF followed by 300. A coll converter that wrote the 300 as a byte would now fail on the Skip(12) comparison instead of passing silently.

One assumption still has to be checked. Index 0 of CollList is probably the box collision built from the same data as the sample bsp's collision, since both tests expect identical chunk counts. If the values differed, the coll narrowing fact would have to carry its own expected bytes. The shared count expectation makes the shared-values reading the likely one. Each conversion writes its own tag file, sbsp and coll respectively, so running them in separate facts does not interfere.

Edge cases: AssertNarrowed indexes blocks[0], blocks[4] and blocks[7] and second chunks. That is safe because H1Counts guarantees at least two chunks in blocks 0 and 7 and one in block 4. Blocks still casts every field, which the coll bsp layout already satisfies today. No new imports are needed: List, Linq, BitConverter and Xunit are already in use.

@@ -20,10 +20,27 @@
         /// </summary>
         private static readonly int[] H1Counts = { 2, 2, 1, 2, 1, 2, 3, 3 };
 
+        /// <summary>
+        /// These are the chunk sizes of the target layout, one for each block, which differ from
+        /// the source sizes. The sbsp collision and the coll bsp share this layout.
+        /// </summary>
+        private static readonly int[] H2Sizes = { 8, 16, 4, 4, 16, 8, 12, 16 };
+
         private static List<TagBlock> Blocks(Chunk bsp) {
             // Every field of the bsp chunk is cast to TagBlock, so this works only for a layout
             // whose fields are all blocks.
             return bsp.Fields().Select(field => (TagBlock)field.Property.GetValue(bsp)).ToList();
+        }
+
+        private List<TagBlock> ConvertedColl() {
+            core.Collision_Converter.CollisionConverter converter = new core.Collision_Converter.CollisionConverter(3, this.H2);
+            converter.OpenMap(this.H1.FilePath);
+            converter.CollList.SelectedIndex = 0;
+            converter.Convert();
+            // Like the sbsp converter, this one writes a tag file, which the test reads back.
+            coll header = (coll)new DecompiledTagInterface(this.Tag("objects\\box\\box.coll"), Map.HaloVersionEnum.HaloTwo, false).Header.GetChunk(0);
+            Chunk bsp = ((coll.Permutations_Layout)((coll.Regions_Layout)header.Regions.GetChunk(0)).Permutations.GetChunk(0)).BSPs.GetChunk(0);
+            return Blocks(bsp);
         }
 
         private List<TagBlock> ConvertedSbsp() {
@@ -37,25 +54,27 @@
         public void SbspTakesTheHaloOneCollision() {
             List<TagBlock> blocks = this.ConvertedSbsp();
             Assert.Equal(H1Counts, blocks.Select(block => block.Chunks.Count));
-            // These are the chunk sizes of the target layout, one for each block, which differ
-            // from the source sizes.
-            Assert.Equal(new[] { 8, 16, 4, 4, 16, 8, 12, 16 }, blocks.Select(block => block.GetChunk(0).Data.Length));
+            Assert.Equal(H2Sizes, blocks.Select(block => block.GetChunk(0).Data.Length));
         }
 
         [Fact]
         public void CollTakesTheHaloOneBsp() {
-            core.Collision_Converter.CollisionConverter converter = new core.Collision_Converter.CollisionConverter(3, this.H2);
-            converter.OpenMap(this.H1.FilePath);
-            converter.CollList.SelectedIndex = 0;
-            converter.Convert();
-            coll header = (coll)new DecompiledTagInterface(this.Tag("objects\\box\\box.coll"), Map.HaloVersionEnum.HaloTwo, false).Header.GetChunk(0);
-            Chunk bsp = ((coll.Permutations_Layout)((coll.Regions_Layout)header.Regions.GetChunk(0)).Permutations.GetChunk(0)).BSPs.GetChunk(0);
-            Assert.Equal(H1Counts, Blocks(bsp).Select(block => block.Chunks.Count));
+            List<TagBlock> blocks = this.ConvertedColl();
+            Assert.Equal(H1Counts, blocks.Select(block => block.Chunks.Count));
+            Assert.Equal(H2Sizes, blocks.Select(block => block.GetChunk(0).Data.Length));
         }
 
         [Fact]
         public void NarrowingKeepsLowBytesAndFloats() {
-            List<TagBlock> blocks = this.ConvertedSbsp();
+            AssertNarrowed(this.ConvertedSbsp());
+        }
+
+        [Fact]
+        public void CollNarrowingKeepsLowBytesAndFloats() {
+            AssertNarrowed(this.ConvertedColl());
+        }
+
+        private static void AssertNarrowed(List<TagBlock> blocks) {
             // Narrowed values are compared byte for byte in little-endian order, so changing a
             // field's width or position in the converter shows up here.
             Assert.Equal(new byte[] { 1, 0, 0xFF, 0xFF, 0xFF, 0x56, 0x34, 0x12 }, blocks[0].GetChunk(1).Data);
